A header's tooltip shows the description whenever there is one, and the name only when the description is empty. On a header that has both, hovering therefore never reveals the name, which is a nuisance when the name is too long to read in full on the diagram. Let each header choose what its tooltip shows: the description with the name as fallback, the name only, or the name and description together on separate lines. Headers that choose nothing must behave as today. Changing the choice should refresh the tooltip at once, and a cloned header should keep it.

The tooltip text comes from GetTooltipText, and the rule there is fixed. It reads Description, returns it if its length is above zero, and otherwise returns Text. There is no input to that decision other than the two strings, so code that builds a diagram cannot ask for anything else. The class comment says the same in words: setting Text or Description rebuilds the tooltip, which prefers the description.

That preference is reasonable as a default, because the description is usually the longer text and the one more likely to be cut off. It has a blind spot, though. Once a description is present, the name is out of reach of the tooltip. The name sits on a single line, and that line is probably a little narrower than the header because it shares its row with the expand button, so a long name can be clipped with no way to read the rest.

Take a header with Text "Quarterly invoice export service" and Description "Writes the files". Today GetTooltipText finds a description of non-zero length and returns "Writes the files", so the long name is lost. With the new setting left alone, the result is the same string. With the name-only choice it is "Quarterly invoice export service". With the combined choice it is the name, a line break, and then "Writes the files".

A second header shows the fallback. With Text "Parser" and an empty Description, the present code returns "Parser". All three choices return "Parser" as well: the default through its fallback, the name-only choice directly, and the combined one because there is no second text to join. The choices differ only when a description exists, which is exactly where the gap is.

I could simply change the rule so that the tooltip always shows both texts. That is less code, but it alters what every existing header with both texts displays, and some diagrams may rely on the short form. A setting on the header leaves them alone. I prefer an enum to a boolean because there are three sensible outcomes, and two flags would allow combinations that mean nothing. The first enum member is the present behaviour, so an untouched field has the right value.

The enum goes next to the class in the same namespace, and I give it a name that starts with OldHeader so that it is unlikely to collide with a type belonging to another header shape. The property is called TooltipMode. I do not expect the Nevron base class to have a member of that name, but the compiler would warn about hiding, so that is worth a glance when building.

The setter has to do more than store the value. The tooltip is computed when something changes and is not looked up on hover, so a stored mode alone would have no effect until the next change of Text or Description. The setter therefore calls UpdateTooltipText, and it skips the work when the value is the one already held. This makes the order of assignments irrelevant: mode first and texts later gives the same tooltip as the reverse.

The combined form needs care at its edges. If the name is empty, joining blindly would produce a tooltip that starts with a blank line; if the description is empty, one that ends with one. In both cases I return just the other text. If the two strings are equal, repeating them helps nobody, so the text appears once. I keep the comparison exact, since trimming or ignoring case would be guesswork about what the author of the diagram meant.

The name-only choice does not fall back to the description when the name is empty. Someone who picks it has asked for the name, and an empty name then gives an empty tooltip text. The default branch keeps its condition and its fallback as they are now, and because it is the default label of the switch, a number cast to the enum that matches no member also ends up with the familiar behaviour instead of an exception.

Clone is the other place that has to know about the setting. It calls base.Clone and then attaches the toggle handler to the copy. Whether the base call carries over a private field declared in this class depends on how the library creates the copy, and I do not want to rest on that. Assigning the field explicitly is harmless if it was already copied and necessary if it was not. Without it, a copy could show the combined text at first and drop back to the description on its next text change.

I assign the field in Clone and not the property, because no rebuild should be needed there: the interactivity style that holds the tooltip is probably copied with the rest of the shape's style, as it must be for copies to have tooltips today. The class comment also needs a small correction, since the preference for the description becomes the default and is no longer the only rule.

A test should pin down the default first: with both texts set, the tooltip is the description, and with an empty description it is the name. Then it should switch a header with both texts to each of the other modes and check the tooltip straight after the assignment, with no text change in between. The combined mode deserves cases for an empty name, an empty description and two equal texts. Finally, a header in combined mode should be cloned, the copy given a new description, and its tooltip checked for both lines. How a line break is drawn inside the tooltip is up to the diagram view, so that still has to be checked by eye.

@@ -4,7 +4,8 @@
  * fields; they are found again by type and by position among the group's children. That makes the
  * name line the first text child and the description the second. Toggling the button raises
  * ExpandedChanged through a handler attached at construction and attached again on Clone. Setting
- * Text or Description rebuilds the tooltip, which prefers the description.
+ * Text or Description rebuilds the tooltip, which prefers the description by default. TooltipMode
+ * can make it show the name only, or the name and the description together.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,25 @@
 
 namespace Jalnora.Packages.Diagram.Shapes
 {
+	/// <summary>
+	/// Selects which of the header texts are shown in the tooltip of an OldHeaderShape.
+	/// </summary>
+	public enum OldHeaderTooltipMode
+	{
+		/// <summary>
+		/// The description, or the name when the description is empty. This is the default.
+		/// </summary>
+		DescriptionOrName,
+		/// <summary>
+		/// The name only, even when there is a description.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The name and, on the next line, the description.
+		/// </summary>
+		NameAndDescription
+	}
+
 	public class OldHeaderShape : NGroup
 	{
 		private static Font nameFont;
@@ -75,6 +95,8 @@
 				return descLineHeight;
 			}
 		}
+		
+		private OldHeaderTooltipMode tooltipMode = OldHeaderTooltipMode.DescriptionOrName;
 		
 		public OldHeaderShape()
 		{
@@ -156,6 +178,9 @@
 			// Attaches the toggle handler to the copy's own button, so toggling it raises the
 			// copy's ExpandedChanged.
 			cloned.AttachToEvents();
+			// The copy keeps the tooltip choice, so later text changes on it rebuild the same kind
+			// of tooltip.
+			cloned.tooltipMode = tooltipMode;
 			return cloned;
 		}
 
@@ -253,6 +278,22 @@
 			NStyle.SetTextStyle(descLine, descTextStyle);
 		}
 		#region Getters And Setters
+		/// <summary>
+		/// Gets or sets which header texts the tooltip shows.
+		/// </summary>
+		public OldHeaderTooltipMode TooltipMode
+		{
+			get { return tooltipMode; }
+			set
+			{
+				// The tooltip is stored, not computed on hover, so a new mode has to rebuild it.
+				if (tooltipMode != value)
+				{
+					tooltipMode = value;
+					UpdateTooltipText();
+				}
+			}
+		}
 		public override string Text
 		{
 			get
@@ -300,11 +341,28 @@
 		private string GetTooltipText()
 		{
 			string desc = Description;
-			// An empty description falls back to the name text.
-			if (Description.Length > 0)
+			switch (tooltipMode)
+			{
+				case OldHeaderTooltipMode.Name:
+					return Text;
+				case OldHeaderTooltipMode.NameAndDescription:
+					return JoinTooltipLines(Text, desc);
+				default:
+					// An empty description falls back to the name text.
+					if (desc.Length > 0)
+						return desc;
+					else
+						return Text;
+			}
+		}
+		private static string JoinTooltipLines(string name, string desc)
+		{
+			// An empty text leaves no blank line behind, and equal texts are shown only once.
+			if (string.IsNullOrEmpty(desc) || name == desc)
+				return name;
+			if (string.IsNullOrEmpty(name))
 				return desc;
-			else
-				return Text;
+			return name + Environment.NewLine + desc;
 		}
 		private void UpdateTooltipText()
 		{
